When a variable cell in the grid misbehaves, it leaves nothing to go on. Placed in the wrong kind of column, it throws an exception with no explanation. A value that is not a variable looks just like an empty cell, text typed into Mono's text box is dropped silently, and nothing records that the cell opened the picker itself or how that ended. Make each of these cases explain itself, in the exception text or the application's trace output, with the cell's position and the types involved. Repainting must not flood the trace. What cells show, store and return must stay the same.

The cell makes several decisions that nobody can observe afterwards. In InitializeEditingControl it throws a bare InvalidOperationException when OwningColumn is not a VariableDescriptorColumn. In ParseFormattedValue anything that is not an IVariableDescriptor is swapped for the current Value. In GetFormattedValue a value of a foreign type gets Resources.EmptyVariable, exactly as null does. Each result is deliberate, but from outside a wiring mistake, a binding mistake and an ordinary empty cell are hard to tell apart.

The exception is the simplest case. Take a cell at row 4, column 2 in a plain text box column. Today the caller gets an InvalidOperationException with only the framework's generic text. With the new lines the type is the same, but the message reads "VariableDescriptorCell [row 4, column 2] needs a VariableDescriptorColumn to prepare its editor, but its column is System.Windows.Forms.DataGridViewTextBoxColumn." That names both the place and the mistake. The condition is untouched, so the exception is thrown in the same cases as before.

For the cases that do not throw I want trace output, not more exceptions. Throwing from formatting or parsing would turn a tolerated value into a grid data error, which changes behaviour. System.Diagnostics.Trace is in the standard library and needs one import, and it leaves the host to decide where the output goes. These calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it has to be checked for the release configuration. I pass finished interpolated strings through the single-argument overloads, so braces in typed text cannot be mistaken for format placeholders.

The picker branch currently joins two questions in one condition: whether the grid is using a different editor, and whether Edit returned true. To report the outcome I have to separate them. If the editing control is the grid's own, the method returns at once, and Edit is not called, just as the short-circuit ensures today. Otherwise Edit runs exactly once, its result is kept in a local, and one information line states which editor the grid supplied and whether the choice was confirmed. The assignment to Value and the text update still happen only on confirmation. The comment about an unconfirmed picker moves down to sit beside the call it describes.

ParseFormattedValue needs a body in place of its expression. A descriptor is still returned as it is. For anything else I read Value once, trace what arrived and which variable is kept, and return that same value. Suppose the cell holds a variable named Valve1 and the incoming text is "Pump". Both versions return the Valve1 descriptor, but now the trace shows System.String 'Pump' next to Valve1. Unchanged text from the text box produces a line too. I accept that, because the name shown there comes from the presenter after a pick, and comparing it with NameVariable might not be reliable.

Formatting is where volume matters, since the grid asks for formatted values whenever it repaints. A warning on every call would bury everything else. I therefore remember the last foreign type in the cell and warn only when the type differs from it. The cost is that a second bad value of the same type in the same cell stays quiet. Resetting the memory whenever a good value appears is tempting, but a cell instance that serves several shared rows could then alternate and warn on each repaint.

Null is the normal state of an unassigned cell, and DBNull is the grid's usual way of saying the same thing, so neither produces a warning. A string "Pump" at row 0, column 1 is still displayed as the empty-variable text, and the first time it also yields a warning naming System.String and that position.

The new field must not upset cell creation. The column factory builds this cell with its parameterless constructor and uses it as a CellTemplate, so that constructor has to stay available, and it does. The grid clones templates through it, so each cloned cell starts with no remembered type, which is what I want. The position text uses the row index passed in where there is one, and the cell's own RowIndex in parsing.

Tests should attach a trace listener. They should pin the exception message for a wrong column, one warning for repeated formatting of the same foreign value, none for null or DBNull, and an unchanged return value from parsing both a descriptor and plain text. The picker branch depends on the platform's editor, so it probably needs a manual check under Mono, once confirming and once cancelling.

@@ -6,6 +6,7 @@
 using System;
 using ElreVio.ContainersVer2Module.Infrastructure.Adapters;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.Properties;
@@ -21,7 +22,12 @@
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			// The cell depends on its column to prepare the editor, so placing it in any other
 			// column type throws.
-			if (!(OwningColumn is VariableDescriptorColumn editingPresenterColumn)) throw new InvalidOperationException();
+			if (!(OwningColumn is VariableDescriptorColumn editingPresenterColumn))
+			{
+				throw new InvalidOperationException(
+					$"{DescribePosition(rowIndex)} needs a {nameof(VariableDescriptorColumn)} to prepare its editor, " +
+					$"but its column is {DescribeType(OwningColumn)}.");
+			}
 
 			// The grid makes the editor of EditType, but Mono's text box cell puts its own text box in
 			// its place: there the cell opens the picker itself, takes the choice and shows its name.
@@ -29,9 +35,14 @@
 			// The column sets up the control, and its presenter, for the row's bound item.
 			editingPresenterColumn.InitializeEditingControl(editingControl,
 				OwningRow.DataBoundItem);
+			if (editingControl == DataGridView.EditingControl) return;
+
 			// If Edit returns false the picker was not confirmed, and the cell value and text stay
 			// as they were.
-			if (editingControl != DataGridView.EditingControl && editingControl.Presenter.Edit())
+			var confirmed = editingControl.Presenter.Edit();
+			Trace.TraceInformation($"{DescribePosition(rowIndex)}: the grid supplied {DescribeType(DataGridView.EditingControl)} " +
+				$"as editor, the picker opened by the cell was {(confirmed ? "confirmed" : "not confirmed")}.");
+			if (confirmed)
 			{
 				// The chosen descriptor is stored directly as the cell value; the text box then
 				// shows the presenter's text for it.
@@ -42,7 +53,16 @@
 
 		/// <summary>Text from Mono's text box keeps the cell's variable.</summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
-			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter) => formattedValue as IVariableDescriptor ?? Value;
+			TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+		{
+			if (formattedValue is IVariableDescriptor descriptor) return descriptor;
+
+			// What was entered is dropped here, so it is traced together with the variable that stays.
+			var keptValue = Value;
+			Trace.TraceInformation($"{DescribePosition(RowIndex)}: {DescribeType(formattedValue)} '{formattedValue}' is not a variable, " +
+				$"the cell keeps '{(keptValue as IVariableDescriptor)?.NameVariable}'.");
+			return keptValue;
+		}
 
 		public override Type ValueType => typeof(IVariableDescriptor);
 
@@ -60,10 +80,27 @@
 			// empty variable.
 			if (!(value is IVariableDescriptor descriptor))
 			{
+				ReportUnexpectedValue(value, rowIndex);
 				return Resources.EmptyVariable;
 			}
 			return descriptor.NameVariable;
 		}
+
+		// The grid formats cells on every repaint, so a type is not reported again while it stays the same.
+		private Type _reportedValueType;
+
+		private void ReportUnexpectedValue(object value, int rowIndex)
+		{
+			// An empty cell is ordinary and needs no warning.
+			if (value == null || value is DBNull || value.GetType() == _reportedValueType) return;
+
+			_reportedValueType = value.GetType();
+			Trace.TraceWarning($"{DescribePosition(rowIndex)}: the value is {DescribeType(value)}, not a variable, and is shown as empty.");
+		}
+
+		private string DescribePosition(int rowIndex) => $"{nameof(VariableDescriptorCell)} [row {rowIndex}, column {ColumnIndex}]";
+
+		private static string DescribeType(object instance) => instance?.GetType().FullName ?? "null";
 
 		public override bool ReadOnly
 		{
